The private equity financing import states the same rules several times over. "A missing list stays null" is spelled out separately for loans, companies and industries. The industry classification lookup appears twice, and so does the rule that all-zero net asset value percentages give no breakdown. The loan creditor is resolved through a function that is built and invoked on the spot. Anyone adjusting one of these rules has to find every copy, and a missed copy makes parts of the same fund disagree. Each rule should be stated once and read plainly, with imported funds coming out exactly as they do today.

The part of PopulateSection4ItemBPrivateEquityFinancings that builds collections on a fund does simple work, but it says the same things repeatedly. Loans, companies and industries each test their source list against null, project it with Select, call ToArray, and fall back to null. The test sits at the far left of a long line and the fallback sits many lines lower, after the closing brace of the initializer, so a reader has to match the two ends by eye.

The regional and country breakdowns repeat a second rule. Each holds percentages in a dictionary, asks whether any value differs from zero, and either projects every pair into an entry or yields null. The two expressions differ only in the entry type and in which property receives the key. The comment on the country version already admits this by saying that the same rule applies.

The third repetition is the industry lookup. A company and an investment industry both search NAICItemsWithNA for the entry whose Code equals the attribute value of the NAICS code. The company adds one condition in front, skipping the search when the code is the enum default; the industry does not. That difference is deliberate according to the comment, so I want to share the search and leave the condition where it is, on the company side only.

The creditor is awkward rather than duplicated. It constructs a Func, fills it with a statement body and invokes it immediately, just to get a local variable and an early return inside an object initializer. What it expresses is: take the first institution whose FormPFId matches, copy it with the loan's other name, or give null. A Where, a Select and a FirstOrDefault say precisely that. Because LINQ to Objects is lazy, CopyWithOtherName runs only for the first match, and when nothing matches FirstOrDefault returns null for a reference type.

For the lists I add a small generic method, MapToArrayOrNull, that takes the items and the mapping. I consider the null-conditional operator, which would be shorter still, but nothing in these lines uses that syntax, and I would rather not let a tidy-up decide which language version the project needs. Type inference also means the method never has to name the element types of the filing's lists, so the three call sites keep their lambdas with x as the parameter.

I do not go further and pull each initializer into its own method. The initializers are plain property copies, each used once, and moving them away would add names without removing any repetition. Keeping them in place also leaves the company fields untouched apart from the NAICIndustry line, which makes it easy to confirm that no property is dropped.

For the percentages I keep both dictionaries as they stand and pass them to CreateNAVPercentEntries together with a function that builds one entry from a key and a byte. The value stays a byte until it is assigned to Value, so whatever conversion that property applies today still applies. The condition flips from Any value not zero to All values zero with the branches swapped, which is the same test. The line that sets regions to null afterwards goes too: the local is never read again, and clearing it achieves nothing.

A worked case for regions: suppose North America is 100 and the other seven are 0. Today Any finds the 100, so the projection runs and gives eight entries, seven of them holding 0. With the shared method, All returns false at the 100, and the same eight pairs go through the entry function in the same dictionary enumeration, giving the same eight entries. If all eight are 0, both forms give null. For countries, the United States at 60 and China and Hong Kong at 40 give six entries, four of them zero, either way.

A worked case for loans: a filing with no loan list gives null today, and MapToArrayOrNull returns null before it touches the mapping. A list that is present but empty gives an empty array under both forms, because only null is special. That distinction matters, since an omitted list and an empty one are different statements in a filing, and I spell it out in the method's comment so that nobody later folds the two together.

Now take two loans, one whose person code matches an institution and one whose code matches nothing. Today the first gets a copy carrying PersonOtherName and the second gets a null Creditor, with its drawn and undrawn amounts still filled. The query form gives the same pair: the unmatched loan stays in the array, because the filter applies to the institutions and not to the loans. The shared institution entry is still only read and copied, never altered, so the point the old comment makes survives in shorter form.

The industry lookup needs the most care about what I do not unify. If the default check moved into FindNAICIndustryClassification, an investment industry with the default code would stop being searched for, and its classification could change from a real entry to null. So the method only searches, and the company keeps its own comparison with default(NAICSCodeType) in front of the call. An unmatched code yields null from FirstOrDefault in both places, and the industry entry still keeps its percentage.

The class is partial, so new private members share a namespace with its other parts. I choose descriptive names to keep a collision unlikely, but a build is still the check for that. The lookup method also names its types explicitly: NAICSCodeType is the type the company line already compares against, and the return type is probably the element type of NAICItemsWithNA, given that the industry entry's property carries the same name. A mismatch in either would show up at compile time rather than in an import.

Nothing here changes for callers. The import command in the UI and the XML round-trip test both go through GetFormPFDataModelFiling, and the new methods are private. The comments need some attention, though. The explanation of the all-zero rule and its example move to the shared method, and the country comment that points back to the region one goes away, since both calls now lead to the same place.

Tests should pin the edges that a careless version of this refactoring would break: a null list against an empty one for each of the three collections, a loan with an unknown creditor code, and a percentage set that is entirely zero against one with a single non-zero value, checking that the zeros are kept and that the order holds. I would also cover a company and an investment industry that both carry the default NAICS code, because that is the one place where two similar-looking paths are meant to differ. The round-trip test probably exercises the common path already, but those edges deserve cases of their own.

@@ -64,28 +64,24 @@
                     fund.PortfolioCompanyHasBridgeLoans = privateEquityFinancing.PortfolioCompanyHasBridgeLoans;
                     // A missing loan list stays null rather than becoming an empty array. Each
                     // loan's creditor is resolved by turning its person code into a Form PF id.
-                    fund.FinancingLoans = privateEquityFinancing.FinancingLoans != null ? privateEquityFinancing.FinancingLoans.Select(x => new PrivateEquityFinancingLoan()
+                    fund.FinancingLoans = MapToArrayOrNull(privateEquityFinancing.FinancingLoans, x => new PrivateEquityFinancingLoan()
                     {
                         DrawnAmount = x.DrawnAmount,
                         UndrawnAmount = x.UndrawnAmount,
-                        Creditor = new Func<MajorFinancialInstitution>(() =>
-                        {
-                            // The loan gets its own copy of the entry from the shared
-                            // AllInstitutionsWithNA list, carrying its other name, so the shared
-                            // entry is left unchanged. An unmatched person code gives a null
-                            // creditor.
-                            var creditor = MajorFinancialInstitution.AllInstitutionsWithNA.FirstOrDefault(c => c.FormPFId == x.PersonCode.GetEnumAttribute<CreditorCounterpartyType>());
-                            if (creditor == null)
-                                return null;
-                            return creditor.CopyWithOtherName(x.PersonOtherName);
-                        }).Invoke()
-                    }).ToArray() : null;
+                        // The loan gets its own copy of the first matching shared entry, carrying
+                        // its other name, so the shared entry is left unchanged. An unmatched
+                        // person code gives a null creditor.
+                        Creditor = MajorFinancialInstitution.AllInstitutionsWithNA
+                            .Where(c => c.FormPFId == x.PersonCode.GetEnumAttribute<CreditorCounterpartyType>())
+                            .Select(c => c.CopyWithOtherName(x.PersonOtherName))
+                            .FirstOrDefault()
+                    });
                     fund.DoesControlFinancialIndustryPortfolioCompanies = privateEquityFinancing.PortfolioCompanyFinancialIndustryFlag;
                     // For each company, State is looked up only when StateCodeSpecified is set.
                     // Country is matched by comparing the enum's string form with ISO3Code. NAIC
                     // is resolved only when the code is not the enum default. Any code with no
                     // match in its list yields null.
-                    fund.FinancingCompanies = privateEquityFinancing.FinancingCompanies != null ? privateEquityFinancing.FinancingCompanies.Select(x => new PrivateEquityFinancingCompany()
+                    fund.FinancingCompanies = MapToArrayOrNull(privateEquityFinancing.FinancingCompanies, x => new PrivateEquityFinancingCompany()
                     {
                         LegalName = x.LegalName,
                         Street1Address = x.Street1Name,
@@ -94,21 +90,21 @@
                         State = x.StateCodeSpecified ? USState.States.FirstOrDefault(state => state.Code == x.StateCode.ToString()) : null,
                         Country = Country.FormPFAllCountries.FirstOrDefault(c => c.ISO3Code == x.CountryCode.ToString()),
                         PostalCode = x.PostalCode,
-                        NAICIndustry = x.NAICSCode != default(NAICSCodeType) ? NAICIndustryClassification.NAICItemsWithNA.FirstOrDefault(i => i.Code == x.NAICSCode.GetEnumAttribute<NAICSCodeType>()) : null,
+                        NAICIndustry = x.NAICSCode != default(NAICSCodeType) ? FindNAICIndustryClassification(x.NAICSCode) : null,
                         LEI = x.LEI,
                         PortfolioCompanyDebtToEquityRatio = x.PortfolioCompanyDebtEquityRatio,
                         PortfolioCompanyGrossAssetValue = x.PortfolioCompanyGrossAssetValue,
                         PortfolioCompanyGrossAssetValueInvestedPercent = x.PortfolioCompanyGrossAssetValueInvestedPercent,
                         PortfolioCompanyBeneficiallyOwned = x.PortfolioCompanyBeneficiallyOwned
-                    }).ToArray() : null;
+                    });
                     // Unlike the company mapping, this skips the default-code check, so an
                     // unmatched NAICS code gives an entry with a null classification and the
                     // percentage kept.
-                    fund.InvestmentIndustries = privateEquityFinancing.InvestmentIndustries != null ? privateEquityFinancing.InvestmentIndustries.Select(x => new InvestmentIndustries()
+                    fund.InvestmentIndustries = MapToArrayOrNull(privateEquityFinancing.InvestmentIndustries, x => new InvestmentIndustries()
                     {
-                        NAICIndustryClassification = NAICIndustryClassification.NAICItemsWithNA.FirstOrDefault(i => i.Code == x.NAICSCode.GetEnumAttribute<NAICSCodeType>()),
+                        NAICIndustryClassification = FindNAICIndustryClassification(x.NAICSCode),
                         Value = x.NAICSInvestmentPercent
-                    }).ToArray() : null;
+                    });
                     // The eight regional NAV percentages are keyed by Region so they can be turned
                     // into entries in a single pass.
                     Dictionary<Region, byte> regions = new Dictionary<Region, byte>()
@@ -117,24 +113,16 @@
                         {Region.EuropeNotEEA, privateEquityFinancing.PercentNAVInEuropeNonEEA}, {Region.MiddleEast, privateEquityFinancing.PercentNAVInMiddleEast}, {Region.NorthAmerica, privateEquityFinancing.PercentNAVInNorthAmerica},
                         {Region.SouthAmerica, privateEquityFinancing.PercentNAVInSouthAmerica}, {Region.Supranational, privateEquityFinancing.PercentNAVInSupranational}
                     };
-                    // If all eight percentages are zero, the result is null. Otherwise all eight
-                    // are kept, zeros included: NorthAmerica 100 with the rest 0 gives eight
-                    // entries, seven of them 0.
-                    fund.InvestmentRegions = regions.Values.Any(x => x != 0)
-                        ? regions.Select(x => new InvestmentRegions() { Region = x.Key, Value = x.Value }).ToArray()
-                        : null;
-                    regions = null;
+                    fund.InvestmentRegions = CreateNAVPercentEntries(regions,
+                        (region, percent) => new InvestmentRegions() { Region = region, Value = percent });
+                    // The six country percentages are handled the same way.
                     Dictionary<Country, byte> countries = new Dictionary<Country, byte>()
                     {
                         {Country.Brazil, privateEquityFinancing.PercentNAVInBrazil}, {Country.ChinaAndHongKong, privateEquityFinancing.PercentNAVInChina}, {Country.India, privateEquityFinancing.PercentNAVInIndia},
                         {Country.Japan, privateEquityFinancing.PercentNAVInJapan}, {Country.RussianFederation, privateEquityFinancing.PercentNAVInRussia}, {Country.UnitedStates, privateEquityFinancing.PercentNAVInUS}
                     };
-                    // The same rule applies to the six countries: null when all are zero,
-                    // otherwise one entry per country, e.g. US 60 and China 40 gives six entries
-                    // with four zeros.
-                    fund.InvestmentCountries = countries.Values.Any(x => x != 0)
-                        ? countries.Select(x => new InvestmentCountries() { Country = x.Key, Value = x.Value }).ToArray()
-                        : null;
+                    fund.InvestmentCountries = CreateNAVPercentEntries(countries,
+                        (country, percent) => new InvestmentCountries() { Country = country, Value = percent });
                     // The Specified flag is applied as for ObligatedTotalValue, giving null when
                     // the invested amount was omitted.
                     fund.PortfolioCompanyInvestedAmount = privateEquityFinancing.PortfolioCompanyInvestedAmountSpecified ? (long?)privateEquityFinancing.PortfolioCompanyInvestedAmount : null;
@@ -142,6 +130,40 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps every item of a list from the filing into a new array. A list missing from the
+        /// filing stays null, while a list that is present but empty gives an empty array.
+        /// </summary>
+        private static TResult[] MapToArrayOrNull<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> map)
+        {
+            if (items == null)
+                return null;
+
+            return items.Select(map).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the shared classification entry for a NAICS code, or null when no entry matches.
+        /// The enum default gets no special treatment here; callers that need it check first.
+        /// </summary>
+        private static NAICIndustryClassification FindNAICIndustryClassification(NAICSCodeType code)
+        {
+            return NAICIndustryClassification.NAICItemsWithNA.FirstOrDefault(i => i.Code == code.GetEnumAttribute<NAICSCodeType>());
+        }
+
+        /// <summary>
+        /// Turns NAV percentages into one entry per key. If every percentage is zero, the result
+        /// is null. Otherwise all keys are kept, zeros included: 100 for one of eight regions
+        /// gives eight entries, seven of them 0.
+        /// </summary>
+        private static TEntry[] CreateNAVPercentEntries<TKey, TEntry>(Dictionary<TKey, byte> percentages, Func<TKey, byte, TEntry> createEntry)
+        {
+            if (percentages.Values.All(x => x == 0))
+                return null;
+
+            return percentages.Select(x => createEntry(x.Key, x.Value)).ToArray();
         }
 
         /// <summary>
